When an SDK client moves the player to another date while footage is playing, playback stops and stays stopped. The client has to send a separate play command after every jump, and it must remember which direction was running. That makes stepping through an archive from outside clumsy.

Add a setting to the SDK connection logic that makes playback carry on after such a jump, in the direction it had before. A player that was already stopped should stay stopped. The setting must be off by default, so existing integrations see the same behaviour and the same replies.

The handler for the set-date command does three things on the form's thread: it calls stop() on the player panel, clears ВключенМеханизмПереходаКПоследнейЗаписи on the main form, and hands the new date to установитьДату. Then it replies with PKTEC_NO_ERRORS. Nothing there looks at whether the panel was playing, so whatever was running is lost at the first call. A client that wants to keep watching must follow up with a play command and know by itself whether to ask for forward or backward.

The panel already offers what is needed. The play handler reads IsPlayingBack and IsPlaying and starts playback through PerformButtonPlayBackClick and PerformButtonPlayClick. So I can read the direction before the stop and use the same calls to restart after the date is set. The order matters: once stop() has run, the two properties should no longer describe what the operator was watching, so the reading has to come first.

I make this a boolean property, ПродолжатьПослеУстановкиДаты, next to the panel property, because that is how the class already receives its collaborators from outside. An auto-property starts as false, which gives the required default without touching the constructor or anyone who calls it. Restarting unconditionally would be shorter, but it would change what present clients get: some probably rely on a date jump leaving a still picture. Carrying the choice inside the command itself would mean altering the protocol, which I want to leave alone.

The play handler holds a switch that turns -1, 0 and 1 into panel actions, each guarded by a check of the current state. Resuming needs the same mapping for -1 and 1. Copying two of those branches into the date handler would leave two places to keep in step, so I move the switch into задатьНаправление, which returns false for a value it does not know. The play handler keeps responsibility for the replies: false gives PKTEC_OUT_OF_RANGE and an early return, anything else falls through to the existing success reply. I prefer this to calling the play handler from the date handler, because that would send a second reply, for a command the client never issued.

The counterpart, текущееНаправление, expresses the panel state in the same three numbers. It tests IsPlayingBack first and only then IsPlaying. The stop branch of the play command asks about both, so they are probably exclusive, but if IsPlaying were also true during backward playback this order would still give the right direction.

Take a panel playing forward and a client that sends a date of 10:00 on some day. Under the present lines the player stops, moves to 10:00, and the client gets PKTEC_NO_ERRORS with the picture standing still. With the setting on, the direction is read as 1, the player stops and moves, and задатьНаправление(1) then clicks play if IsPlaying is false, before the same single reply goes out. With backward playback the value is -1 and the backward button is used. With the setting off, the direction is taken as 0 without asking the panel, and the sequence is exactly today's.

The play command itself must not shift. For a direction of 1 on a panel already playing forward, both the present switch and the moved one click nothing and report success. For a direction of 2, the present default branch replies PKTEC_OUT_OF_RANGE and returns; afterwards the method returns false and the handler sends that same status and returns, so no success reply follows it.

A stopped player needs no special treatment beyond a check for zero: the direction comes out as 0, the restart is skipped, and the date is simply set as now. Several date commands in a row also work, since each one reads the state left by the one before. The property is read inside the handler once it is on the form's thread, so flipping it takes effect from the next jump handled, and a single jump never sees two different values.

One thing still has to be checked in the panel: whether stop() and установитьДату finish before they return. If stop() left IsPlaying true for a moment, the guard would skip the click and the player would stay stopped, which is today's outcome and not a worse one. If the date were applied later, playback might briefly start from the old position. Both are worth trying on a real archive.

A test should pin down the setting's default, a jump during forward, backward and stopped playback with the setting on, and the same three with it off, where no play button may be clicked. Each case should see exactly one reply, for the set-date command. For the play command, I want -1, 0 and 1 covered both from a matching and from a different state, plus one value outside that range.

@@ -6,6 +6,8 @@
  * on the calling thread and look up a connected server by its parsed address. Replies are control
  * string packets of the form "sdk command=<byte> status=<code>". They are sent at once, or later
  * through ОбработчикРезультатаОперации when the view manager returns PKTEC_PROCESSING.
+ * SetPlayTime leaves the player stopped at the new date unless ПродолжатьПослеУстановкиДаты is
+ * set.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,12 @@
 			get { return панельПроигрывателя; }
 			set { панельПроигрывателя = value; }
 		}
+
+		/// <summary>
+		/// When set, SetPlayTime restarts playback in the direction it had before the jump. Off by
+		/// default, so the player is left stopped at the new date.
+		/// </summary>
+		public bool ПродолжатьПослеУстановкиДаты { get; set; }
 
 		/// <summary>
 		/// The accept handler is attached after the listener is created, and each call adds one
@@ -290,35 +298,54 @@
 		{
 			if (главнаяФорма.InvokeRequired) { главнаяФорма.BeginInvoke(new TSDKClient.SetPlayTimeHandler(client_Command_SetPlayTime), dateTime); return; }
 			// The player is stopped and the form's jump-to-latest-record flag is cleared before
-			// the date is set.
+			// the date is set. The direction is read first, because stopping loses it.
+			int направление = ПродолжатьПослеУстановкиДаты ? текущееНаправление() : 0;
 			панельПроигрывателя.stop();
 			главнаяФорма.ВключенМеханизмПереходаКПоследнейЗаписи = false;
 			панельПроигрывателя.установитьДату(dateTime);
+			if (направление != 0)
+				задатьНаправление(направление);
 			SendReply((byte)commandTypes.SDK_COMMAND_SETPLAYDATE, ErrorCodes.PKTEC_NO_ERRORS);
 		}
 
 		void client_Command_Play(int direction)
 		{
 			if (главнаяФорма.InvokeRequired) { главнаяФорма.BeginInvoke(new TSDKClient.PlayHandler(client_Command_Play), direction); return; }
-			// -1 plays backward, 0 stops and 1 plays forward. Each case checks the current state
-			// first, so a command that matches it clicks nothing. Other values get
-			// PKTEC_OUT_OF_RANGE and skip the success reply.
-			switch (direction)
+			// Values other than -1, 0 and 1 get PKTEC_OUT_OF_RANGE and skip the success reply.
+			if (!задатьНаправление(direction)) { SendReply((byte)commandTypes.SDK_COMMAND_PLAY, ErrorCodes.PKTEC_OUT_OF_RANGE); return; }
+			SendReply((byte)commandTypes.SDK_COMMAND_PLAY, ErrorCodes.PKTEC_NO_ERRORS);
+		}
+
+		/// <summary>
+		/// Gives the player's state in the numbers of the Play command: -1 backward, 0 stopped and
+		/// 1 forward.
+		/// </summary>
+		int текущееНаправление()
+		{
+			if (панельПроигрывателя.IsPlayingBack) return -1;
+			return панельПроигрывателя.IsPlaying ? 1 : 0;
+		}
+
+		/// <summary>
+		/// -1 plays backward, 0 stops and 1 plays forward. Each case checks the current state
+		/// first, so a direction that matches it clicks nothing. Returns false for other values.
+		/// </summary>
+		bool задатьНаправление(int направление)
+		{
+			switch (направление)
 			{
 				case -1:
 					if (!панельПроигрывателя.IsPlayingBack) панельПроигрывателя.PerformButtonPlayBackClick();
-					break;
+					return true;
 				case 0:
 					if (панельПроигрывателя.IsPlayingBack || панельПроигрывателя.IsPlaying) панельПроигрывателя.stop();
-					break;
+					return true;
 				case 1:
 					if (!панельПроигрывателя.IsPlaying) панельПроигрывателя.PerformButtonPlayClick();
-					break;
+					return true;
 				default:
-					SendReply((byte)commandTypes.SDK_COMMAND_PLAY, ErrorCodes.PKTEC_OUT_OF_RANGE);
-					return;
+					return false;
 			}
-			SendReply((byte)commandTypes.SDK_COMMAND_PLAY, ErrorCodes.PKTEC_NO_ERRORS);
 		}
 
 		void client_Command_GetMacrosList(string host)
